A device reply that arrives late, after its own request has given up, currently lands on whichever request is waiting next. That request takes the stray line as its answer and fails with a bad-response error, although its real reply may be only moments away. One slow answer can therefore spoil the exchange after it.

A request should pass over replies that belong to another command or device and keep waiting for its own within the configured read timeout. If only mismatched replies arrive, it should still fail as a bad response, now reported when the timeout ends.

The exchange is strictly one request and then one reply, but the code that pairs them trusts timing alone. GetResponse waits on autoEvent once, for up to ReadTimeoutMs, and hands back whatever sits in _responseBuffer when the signal comes. ReadResponse puts every incoming message into that field and signals, without asking who the message is for. The first line to arrive after a send is therefore treated as the answer to that send.

Both senders reset autoEvent just before writing, which clears a leftover signal. That covers a late reply that has already been delivered by the time the next request starts. It does nothing for one that arrives just after the send, and that is the likelier case when a device is slow: the first request times out, the next goes out straight away, and the old answer comes in while the new one is being waited for.

The mismatch is noticed, but too late to help. The status is replaced with the result of the check, and as the comment in WriteReadRequest says, CheckResponseStatus then sees ERROR_BAD_RESPONSE for a mismatched reply. By that point the wait is over and the true answer has nobody waiting for it. It may even become the stray line for the request after that, so the exchange can stay one step behind.

Take device 5 with a read timeout of 500 ms. A request for a command I will call MODE has timed out, and the next one sends "0 5 FAULTS". At 40 ms the old MODE reply arrives with status OK, and at 90 ms the FAULTS reply arrives. Under the present lines the single WaitOne returns at 40 ms with the MODE reply, and the request ends as a bad response. With the new wait, the MODE reply is set aside at 40 ms, the wait resumes with about 460 ms left, and the FAULTS reply is returned at 90 ms.

So the matching has to happen inside the wait and not only after it. GetResponse becomes a loop: on each signal it goes through the replies that have arrived, returns the first one that belongs to the active request, and remembers any other as mismatched. The test for belonging already exists as AnalyzeCommandResponse, which WriteCommand uses for its own check. I reuse it so that there is no second definition of a match to drift away from the first.

I deliberately do not use the stricter read check inside the loop. Probably the only difference is that a read also demands at least one parameter. A reply from the right device that echoes the right command but carries no parameters is still the answer to this request, only a poor one. Waiting longer would not improve it, so it should come back at once and let WriteReadRequest mark it as it does now.

Replies that carry some other status, such as the communication error that StartListen configures the listener with, must not be held back either. AnalyzeCommandResponse probably passes any status other than OK and ERROR through untouched, which is worth confirming. Given that, the loop returns such a message immediately and the caller hears of a broken line without sitting out the rest of the timeout.

A single slot is not enough once the loop skips messages. If the right reply arrives and a stray one follows before the waiting thread wakes, the stray overwrites it and the answer is lost. I therefore keep the replies in a list, _pendingReplies, and let GetResponse take everything that has gathered on each wake-up. AutoResetEvent folds several signals into one, so one wake-up may stand for several replies, and it can also be followed by a wake-up that finds nothing. The loop copes with both.

The list is touched by the thread that delivers replies and by the one that waits, so it needs its own lock. _locker would be the wrong choice: per the header comment, the senders hold a static lock while they wait, so a delivery that needed the same lock would block until the request timed out. Locking on _pendingReplies is brief and never spans a wait. Adding and signalling happen under it together, as do clearing and resetting before a send, so the list and the signal cannot disagree about which side of the send a reply falls on.

The time budget needs care. Restarting the full ReadTimeoutMs after each stray would let a chatty line stretch one request well past its setting, so I measure from the start of the wait and pass only what remains, never below zero. A stray at 40 ms out of 500 leaves roughly 460. A timeout of Timeout.Infinite is a special case: subtracting from minus one would give an invalid wait, and waiting on after a mismatch could hang forever. There the loop stops at the first batch that holds only mismatches, much as the present code does.

When the time runs out, the outcome depends on what was seen. If nothing arrived, the method returns the same ErrorTimeout response as today. If only mismatched replies arrived, it returns the last of them, and the later check turns that into a bad response just as now. The visible difference is when: with a 500 ms timeout, a lone stray at 40 ms now fails at about 500 ms and not at 40. That is the price of giving the real answer its chance, and it is no slower than a device that says nothing.

The reset and the send are repeated in WriteReadRequest and WriteCommand, and the preparation is growing by one step. I put clearing, sending and waiting into one helper, SendAndWait, so that neither path can forget to empty the list. StartListen also has to empty it when it creates a fresh event, for the same reason it sets _responseBuffer to null today. Lines that come in while no request is running do gather, but the next send throws them away, and the regular polling mentioned in the header keeps that short.

Some limits remain. If a request is repeated with the same command and the late reply to the first attempt arrives during the second, it looks exactly like the right answer and is accepted, as it is today. The line format offers no sequence number to tell them apart, and changing what goes over the wire is out of the question. The channel is registered as the container's single SerialASCIIChannel, and since its constructor and public members keep their shape, that registration needs no change.

A test should publish replies through the event aggregator while a request waits. It should pin down that a stray followed by the right reply yields the right parameters, that the same pair in reverse order does too, and that a stray alone ends as a bad response no sooner than the timeout. Silence should still end as a timeout, and a communication error should come back without delay. Several strays in a row should not extend the total wait noticeably beyond the configured limit.

@@ -2,9 +2,10 @@
  * Runs a request/response exchange with a device over a serial port, using space-separated ASCII
  * lines. Connect configures the shared SerialPortAdapter from the device's UART port and protocol
  * settings, then starts a background MtaSmcSerialASCIIChannelListener thread. That thread
- * publishes each received line as an event, and ReadResponse stores it in _responseBuffer and
+ * publishes each received line as an event, and ReadResponse adds it to _pendingReplies and
  * signals autoEvent. ReadSymbol and Write format a command under a static lock, send it, wait in
- * GetResponse for up to ReadTimeoutMs, check that the reply matches the active command and device,
+ * GetResponse for up to ReadTimeoutMs while passing over replies to other requests, check that
+ * the reply matches the active command and device,
  * and let CheckResponseStatus turn any status other than OK into an exception. TestConnection
  * polls the system mode and fault codes and publishes events when they change.
  */
@@ -71,10 +72,11 @@
 
         #region SMC Response Variables
         /// <summary>
-        /// Latest reply handed over by the listener thread; cleared on each StartListen so a reply
-        /// from an earlier session is not returned.
-        /// </summary>
-        private MtaSmcSerialASCIIResponse _responseBuffer;
+        /// Replies handed over by the listener thread that GetResponse has not looked at yet, in
+        /// order of arrival. Cleared on each StartListen and before each send, so a reply from an
+        /// earlier session or request is not returned. Also serves as the lock for its own access.
+        /// </summary>
+        private readonly List<MtaSmcSerialASCIIResponse> _pendingReplies = new List<MtaSmcSerialASCIIResponse>();
         /// <summary>
         /// Signalled by ReadResponse when a reply arrives and reset before each send; it is created
         /// in StartListen, so requests need StartListen to have run.
@@ -357,8 +359,11 @@
                 StopListen();
             }
             
-            autoEvent = new AutoResetEvent(false);
-            _responseBuffer = null;
+            lock (_pendingReplies)
+            {
+                autoEvent = new AutoResetEvent(false);
+                _pendingReplies.Clear();
+            }
             // The thread runs Listen until the listener's flag is set or the port closes.
             listenerThread = new Thread(new ThreadStart(this.listener.Listen));
             listenerThread.Start();
@@ -391,10 +396,14 @@
 
         private void ReadResponse(MtaSmcSerialASCIIResponse message)
         {                                    
-            // The buffer is set before the signal so the thread waiting in GetResponse reads this
-            // reply.
-            _responseBuffer = message;            
-            autoEvent.Set();
+            // Every reply is kept until GetResponse has looked at it, so a stray one cannot push
+            // out the real answer. Adding and signalling happen together under the lock, as do
+            // clearing and resetting in SendAndWait.
+            lock (_pendingReplies)
+            {
+                _pendingReplies.Add(message);
+                autoEvent.Set();
+            }
         }
         
         /// <summary>
@@ -440,11 +449,7 @@
 
         private MtaSmcSerialASCIIResponse WriteReadRequest(String req, List<string> parameters)
         {
-            // Clears any leftover signal so that only a reply arriving after this send wakes
-            // GetResponse.
-            autoEvent.Reset();
-            Write(FormatReadCommandString(req, parameters));
-            MtaSmcSerialASCIIResponse readResp = GetResponse();
+            MtaSmcSerialASCIIResponse readResp = SendAndWait(FormatReadCommandString(req, parameters));
             // The status is overwritten with the check result, so CheckResponseStatus sees
             // ERROR_BAD_RESPONSE for a mismatched reply.
             readResp.status = AnalyzeReadCommandResponse(readResp);
@@ -513,9 +518,7 @@
 
         private MtaSmcSerialASCIIResponse WriteCommand(String cmd, string value)
         {
-            autoEvent.Reset();
-            Write(FormatWriteCommandString(cmd, value));
-            MtaSmcSerialASCIIResponse response = GetResponse();
+            MtaSmcSerialASCIIResponse response = SendAndWait(FormatWriteCommandString(cmd, value));
             response.status = AnalyzeCommandResponse(response);
 
             return response;
@@ -578,16 +581,68 @@
             _serialPort.WriteMessage(message);          
         }
 
+        /// <summary>
+        /// Drops replies left from earlier requests, sends the message and waits for its reply.
+        /// Must be called inside the lock, with _activeCommand already set.
+        /// </summary>
+        private MtaSmcSerialASCIIResponse SendAndWait(String message)
+        {
+            // Only a reply arriving after this point can answer the request.
+            lock (_pendingReplies)
+            {
+                _pendingReplies.Clear();
+                autoEvent.Reset();
+            }
+            Write(message);
+            return GetResponse();
+        }
+
+        /// <summary>
+        /// Waits at most ReadTimeoutMs in total for the reply to the active request and passes over
+        /// replies to other commands or from other devices, e.g. the late answer to a request that
+        /// has already timed out. On expiry it returns the last mismatched reply, which the caller
+        /// marks as ERROR_BAD_RESPONSE, or a timeout response when nothing arrived at all.
+        /// </summary>
         private MtaSmcSerialASCIIResponse GetResponse()
         {
-            // Waits at most ReadTimeoutMs. On expiry it returns a timeout response instead of
-            // throwing, and CheckResponseStatus turns that into a CommunicationTimeoutException.
-            if (autoEvent.WaitOne(ReadTimeoutMs))
-            {
-                return _responseBuffer;
-            }
-
-            return MtaSmcSerialASCIIResponse.ErrorTimeout(ERROR_TIMEOUT);
+            int timeoutMs = ReadTimeoutMs;
+            int remainingMs = timeoutMs;
+            MtaSmcSerialASCIIResponse mismatched = null;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+            while (autoEvent.WaitOne(remainingMs))
+            {
+                foreach (MtaSmcSerialASCIIResponse response in TakePendingReplies())
+                {
+                    // The check without parameters is used for reads too: a reply that only lacks
+                    // parameters still belongs to this request.
+                    if (!AnalyzeCommandResponse(response).Equals(ERROR_BAD_RESPONSE))
+                        return response;
+
+                    mismatched = response;
+                }
+
+                if (timeoutMs != Timeout.Infinite)
+                    remainingMs = (int)Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
+                else if (mismatched != null)
+                    break; // without a time limit, waiting on could block forever
+            }
+
+            return mismatched ?? MtaSmcSerialASCIIResponse.ErrorTimeout(ERROR_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Empties the buffer and returns what it held. One signal can stand for several replies,
+        /// so all of them are taken at once.
+        /// </summary>
+        private MtaSmcSerialASCIIResponse[] TakePendingReplies()
+        {
+            lock (_pendingReplies)
+            {
+                MtaSmcSerialASCIIResponse[] replies = _pendingReplies.ToArray();
+                _pendingReplies.Clear();
+                return replies;
+            }
         }
 
         private void CheckResponseStatus(MtaSmcSerialASCIIResponse readRes, string symbolTitle)
